The generic gripper stores its calibration offset, reference point id and minimum grip current once per head or per grip direction, but each can only be reached through a separately named property. Code that learns the head or direction at run time must branch by itself for every value, and can easily pair one head's offset with the other head's reference point. Let callers ask for these settings by head or direction. A missing or unknown choice must be rejected, never treated as a side. Existing properties and stored names stay as they are. Also document the outward minimum and state that the location keywords do not choose a head.

The settings in question come in pairs. There is a calibration offset for the left head and one for the right, a reference point id for each head, and a minimum grip current for gripping inward and outward. Each half of a pair is its own property, and each property builds a ParameterAccessor from this object and a fixed name such as "CalibrationRightHead" or "ReferencePointIdRightHead".

That works well when the code knows at writing time which half it wants. It works badly when the head or direction arrives as a value, which is probably the normal situation in a calibration routine or a grip step. The class has no notion of a head or a direction as data, so every such caller has to write its own branch, and write it again for each setting.

The cost is more than repetition. The right head's calibration offset and the left head's reference point id are both perfectly legal expressions, so a slip between two hand-written branches compiles and yields a plausible pair of numbers that do not belong together. On a machine that positions a tool from those numbers, I want the choice of head made once and then passed along.

So I give the class two small enumerations, GripperHead and GripDirection, and three lookups: GetCalibration, GetReferencePointId and GetMinGripCurrent. Each lookup takes the matching enumeration and returns the accessor of the matching half. A caller holds one head value and hands the same value to both head lookups, which removes the place where the two could drift apart.

I considered a plain bool, something like a right-head flag. It needs less code, but a call that passes true says nothing to the reader, and a bool for the head could be swapped with a bool for the direction without any complaint from the compiler. Two distinct types make that mistake impossible to build.

Another route would be to compose the stored name from the selector, joining "Calibration" with the head and "Head". I reject it because those strings are the link to stored parameters. Renaming an enumeration member would then silently change which parameter is addressed. The lookups instead return the existing properties, so each stored name still appears as a literal in exactly one place, and the lookups cannot disagree with the properties.

I nest the enumerations inside the class because they describe how this tool's settings are split. It also keeps the short names from competing with similar types that probably exist in the imported namespaces. Callers write ToolGenericGripper.GripperHead, which is a little longer but leaves no doubt about what is meant.

The default value of an enumeration deserves thought. If Left were zero, a field nobody ever assigned would quietly mean the left head, which is the very kind of silent mix-up I am trying to remove. Both enumerations therefore start at one. Zero has no member, and each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value.

Take a routine that learns it is working on the right head. Today it must test for that itself and then name CalibrationRightHead, and test again before naming ReferencePointIdRightHead. With the lookups, GetCalibration(GripperHead.Right) returns an accessor for "CalibrationRightHead", and GetReferencePointId(GripperHead.Right) returns one for "ReferencePointIdRightHead", from a single value.

Now take a bad input. A head variable left at its default holds 0, so GetCalibration throws and reports "head" as the parameter rather than returning an offset. A direction cast from the number 3 does the same in GetMinGripCurrent, this time reporting "direction". There is no counterpart to either case today, since no member accepts a head or a direction at all.

The maximum grip current stays out of the lookup. There is a single MaxGripCurrent parameter, so a method that took a direction and ignored it would suggest a distinction that the stored data does not make. I place GetMinGripCurrent right after that property and say in its comment that the upper limit is shared, so a reader who looks for a directional maximum finds the answer there.

Two comments belong to the same work. MinGripCurrentOutward has no summary, and once a lookup refers to it by direction it should say what it holds. Location accepts the keywords 'left' and 'right' for the side from which the tool is inserted, and with a Left and a Right member nearby it becomes tempting to convert one into the other. A sentence there states that the keywords do not choose a head.

Compatibility is straightforward because everything is additive. The type key "ToolGenericGripperDescription" keeps its value, which matters since the module name constant and the image lookup elsewhere in the program carry the same string. The head and direction properties keep their names, types and stored parameter names. The only new import is System, needed for the exception type. I choose methods over further properties partly because a property cannot take a selector, and partly because any code that walks this class's properties probably expects one stored parameter behind each of them.

A test should pin down six good cases, one per setting and half: a value written through the named property is read back through the lookup, with different values in the two halves so that a swapped branch fails. It should also check that zero and an out-of-range number throw ArgumentOutOfRangeException with the right parameter name in all three lookups. Because the lookup only hands back the accessor, a parameter that is absent from the stored data should behave exactly as it does through the property, and one case for that is worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +21,40 @@
         /// breaks the link to data stored under the old name.
         /// </summary>
         public new const string TypeName = "ToolGenericGripperDescription";
+
+        /// <summary>
+        /// Head whose calibration settings are wanted. Values start at one, so a variable that was
+        /// never set is rejected by the lookups instead of being taken for the left head.
+        /// </summary>
+        public enum GripperHead
+        {
+            /// <summary>
+            /// Selects CalibrationLeftHead and ReferencePointIdLeftHead
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// Selects CalibrationRightHead and ReferencePointIdRightHead
+            /// </summary>
+            Right = 2
+        }
+
+        /// <summary>
+        /// Direction of a grip. Values start at one for the same reason as in GripperHead.
+        /// </summary>
+        public enum GripDirection
+        {
+            /// <summary>
+            /// Selects MinGripCurrentInward
+            /// </summary>
+            Inward = 1,
+
+            /// <summary>
+            /// Selects MinGripCurrentOutward
+            /// </summary>
+            Outward = 2
+        }
+
         /// <summary>
         /// Wraps an existing data object rather than creating one, so all parameter values live in
         /// that data object.
@@ -73,6 +108,25 @@
         }
 
         /// <summary>
+        /// Calibration position offset at the given head. Returns CalibrationLeftHead or
+        /// CalibrationRightHead, so the stored parameters are the same.
+        /// </summary>
+        /// <param name="head">Head whose offset is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">head is neither Left nor Right</exception>
+        public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> GetCalibration(GripperHead head)
+        {
+            switch (head)
+            {
+                case GripperHead.Left:
+                    return CalibrationLeftHead;
+                case GripperHead.Right:
+                    return CalibrationRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "Unknown gripper head.");
+            }
+        }
+
+        /// <summary>
         /// Reference point id for left head calibration
         /// </summary>
         public ParameterAccessor<int> ReferencePointIdLeftHead
@@ -95,7 +149,27 @@
         }
 
         /// <summary>
+        /// Reference point id for the calibration of the given head. Pass the same head to
+        /// GetCalibration to get the offset that belongs to it.
+        /// </summary>
+        /// <param name="head">Head whose reference point id is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">head is neither Left nor Right</exception>
+        public ParameterAccessor<int> GetReferencePointId(GripperHead head)
+        {
+            switch (head)
+            {
+                case GripperHead.Left:
+                    return ReferencePointIdLeftHead;
+                case GripperHead.Right:
+                    return ReferencePointIdRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "Unknown gripper head.");
+            }
+        }
+
+        /// <summary>
         /// Specifies from which side the tool is inserted. Following values are possible 'left', 'right', 'front' ,'back'
+        /// These keywords name the insertion side only; they do not choose a GripperHead.
         /// </summary>
         public ParameterAccessor<string> Location
         {
@@ -239,6 +313,9 @@
             }
         }
 
+        /// <summary>
+        /// Minimum current for outward grips, the counterpart of MinGripCurrentInward.
+        /// </summary>
         public ParameterAccessor<double> MinGripCurrentOutward
         {
             get
@@ -255,6 +332,25 @@
             get
             {
                 return new ParameterAccessor<double>(this, "MaxGripCurrent");
+            }
+        }
+
+        /// <summary>
+        /// Minimum grip current for the given direction. There is no such lookup for the upper
+        /// limit, because MaxGripCurrent is shared by both directions.
+        /// </summary>
+        /// <param name="direction">Grip direction whose minimum is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">direction is neither Inward nor Outward</exception>
+        public ParameterAccessor<double> GetMinGripCurrent(GripDirection direction)
+        {
+            switch (direction)
+            {
+                case GripDirection.Inward:
+                    return MinGripCurrentInward;
+                case GripDirection.Outward:
+                    return MinGripCurrentOutward;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown grip direction.");
             }
         }
 
